The models for the Deploy package body state which values are allowed: three architectures, three file types, two operation types and a lower-case hex SHA-256. They do so only in comments. A body with a wrong value looks the same as a good one until it has been sent. Let callers ask a package body which of its values break these rules, and also whether a filter has only half of its second comparison. They should get every problem at once, each with its place in the JSON. The JSON sent must not change, and nothing should be checked unless asked.

The model classes carry their rules as prose. `AllowedArchitectures` is documented as "x86", "x64", "arm64", the file `Type` as "local-file", "remote-file", "remote-folder", the operation `Type` as "install" or "update", and `Sha256` as lower-case hex. All of them are plain strings, or an array of them, with open setters, so any text goes in and is serialized as it stands. The cause is simply that the rule and the property never meet in code.

The body is built in one part of the program and handed to `CreateSoftware` in another. A bad value therefore probably shows up first as a refusal from the service, far from the line that set it. The models already know what is allowed, so they are the right place to answer the question before any call is made.

I want one public entry point on `TaniumAppData`, `FindProblems`, that returns a list of texts. Each nested model with a rule of its own adds its findings through an internal `AddProblems` that receives the path so far. That keeps each rule beside the property it concerns, so someone who extends a comment with a new value sees the check a few lines below. One big method on the top class would work too, but it would separate the rules from their comments again.

Turning the strings into enums is the tempting alternative. It would change property types that the code building these objects assigns, and it would need converters to keep the same text in the JSON. Throwing from the setters is no better: it stops at the first fault and changes what an assignment does today. A list that is only produced on request leaves both construction and serialization alone. Methods are not written out by Json.NET, so the body keeps exactly its current properties.

Take a file with `Type` set to "local" and a `Sha256` of 64 characters in upper case, containing at least one letter. At present both are accepted silently and go into the JSON. With the new method, if that is the first file, the result holds `files[0].type: "local" is not one of local-file, remote-file, remote-folder` and `files[0].sha256: not 64 lower-case hex digits`. With "local-file" and the same digest in lower case, the file adds nothing to the list.

A second example is `AllowedArchitectures` holding "x64" and "amd64". Now it is just an array of two strings. Afterwards "x64" passes and the second entry yields `systemRequirement.allowedArchitectures[1]: "amd64" is not one of x86, x64, arm64`. The comparison is exact, so "X64" is reported as well. I prefer that to ignoring case, because the documented values are lower case and the string is sent unaltered.

The paths use the camelCase names that go out on the wire instead of the C# names. Whoever reads a problem is likely to have the request body at hand, and an index such as `deployOperations[0]` leads straight to the entry. The shared wording for a value outside its set lives in one small static helper, `CheckAllowed`, which takes the allowed values as trailing arguments, so the three sets of values are reported alike.

Absence needs some care. `RequiredSoftware` is documented as null when there is no install precondition, so a null rule must not count as a problem, and I treat the other two rules, the system requirement and the lists in the same way. An unset `Type` on a file or an operation is different: it is none of the permitted values, so it is reported, with empty quotes in the text. An unset `Sha256` is passed over, because the file types include a remote folder, for which a single digest probably makes no sense. Only the form of a digest that is present gets judged.

For filters I check one thing: `SecondOperator` and `SecondValue` belong together. A filter with `SecondOperator` "lt" and no `SecondValue` is serialized today without complaint, although the comparison has nothing to compare with. It now yields a line ending in "secondOperator and secondValue must be set together", and so does the reverse case. Empty and null count the same here. A filter with neither is fine, as is one with both. I leave `Field` and `Operator` alone, since the full set of names the service understands is not something I can settle from these models.

I also stay away from guesses about the rest. Whether `RequireFiles` with an empty file list is an error depends on how the service reads that flag, so it still has to be checked before anyone makes a rule of it. Calling the new method ahead of the validation request would be a natural next step, but that decision belongs to the code that sends the body, and existing callers get what they get now until they ask.

A test should pin down that a fully valid body gives an empty list, and that a body with null lists and null rules does too. It should put several faults into one body and expect all of them, in body order, with the right indexes. The digest deserves cases for 63 characters, for one upper-case letter and for null. Both halves of the filter pair need a case each. Last, serializing a body before and after the call should give identical JSON, with no property for the problems.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -28,6 +29,36 @@
         public PackageRule RequiredSoftware { get; set; }
         public PackageRule InstallVerification { get; set; }
         public PackageRule UpdateDetection { get; set; }
+
+        /// <summary>
+        /// Lists the values that break the rules noted on these models, each with the JSON path
+        /// it is sent under; empty when there are none. The body itself is left as it is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SystemRequirement?.AddProblems("systemRequirement", problems);
+            for (var i = 0; i < (Files?.Count ?? 0); i++)
+            {
+                Files[i].AddProblems($"files[{i}]", problems);
+            }
+            for (var i = 0; i < (DeployOperations?.Count ?? 0); i++)
+            {
+                DeployOperations[i].AddProblems($"deployOperations[{i}]", problems);
+            }
+            RequiredSoftware?.AddProblems("requiredSoftware", problems);
+            InstallVerification?.AddProblems("installVerification", problems);
+            UpdateDetection?.AddProblems("updateDetection", problems);
+            return problems;
+        }
+
+        internal static void CheckAllowed(List<string> problems, string path, string value, params string[] allowed)
+        {
+            if (!allowed.Contains(value))
+            {
+                problems.Add($"{path}: \"{value}\" is not one of {string.Join(", ", allowed)}");
+            }
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -37,6 +68,15 @@
         public string[] AllowedArchitectures { get; set; }
         public int MinMemoryRequiredInKB { get; set; }
         public int MinSpaceRequiredInKB { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            for (var i = 0; i < (AllowedArchitectures?.Length ?? 0); i++)
+            {
+                TaniumAppData.CheckAllowed(problems, $"{path}.allowedArchitectures[{i}]", AllowedArchitectures[i],
+                    "x86", "x64", "arm64");
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +92,16 @@
         public long Size { get; set; }
         /// <summary>"local-file", "remote-file", "remote-folder".</summary>
         public string Type { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            TaniumAppData.CheckAllowed(problems, $"{path}.type", Type, "local-file", "remote-file", "remote-folder");
+            if (!string.IsNullOrEmpty(Sha256)
+                && (Sha256.Length != 64 || !Sha256.All(c => "0123456789abcdef".IndexOf(c) >= 0)))
+            {
+                problems.Add($"{path}.sha256: not 64 lower-case hex digits");
+            }
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -62,6 +112,11 @@
         public string Type { get; set; }
         public bool RequireFiles { get; set; }
         public List<Steps> Steps { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            TaniumAppData.CheckAllowed(problems, $"{path}.type", Type, "install", "update");
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -85,6 +140,14 @@
         [JsonProperty("and")]
         public bool AndFlag { get; set; }
         public List<SubGroup> SubGroups { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            for (var i = 0; i < (SubGroups?.Count ?? 0); i++)
+            {
+                SubGroups[i].Filter?.AddProblems($"{path}.subGroups[{i}].filter", problems);
+            }
+        }
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -105,5 +168,13 @@
         public string Value { get; set; }
         public string SecondOperator { get; set; }
         public string SecondValue { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SecondOperator) != string.IsNullOrEmpty(SecondValue))
+            {
+                problems.Add($"{path}: secondOperator and secondValue must be set together");
+            }
+        }
     }
 }
